The record name box on the export form only filters what is typed. Space, asterisk, slash and the other characters that the key check refuses still get into the name when the user pastes them or drops text onto the box, so an export can carry a name that could not have been typed.

Pasted and dropped text should follow the same rule as typing: refused characters are left out and the rest goes in. If nothing usable remains, the box and its selection stay as they were. Clean text must paste as it does today, and typing must not change.

The constructor attaches one check to `txtRecName`, a `KeyDown` handler. That handler decides per key: it marks Multiply, Divide and Space as handled, it blocks D1 to D3 while Shift is held, and it judges the keys that `KeyHelper.IsUnknownKey` reports by their platform key code. All of this works on keystrokes, so it only protects the name against characters that arrive one key at a time.

A paste does not arrive that way. Ctrl+V reaches the handler as the V key with a modifier, which none of these rules is aimed at, and a paste from the context menu or a drop with the mouse involves no character key at all. The text box then inserts the whole string, whatever it contains. The cause is therefore not a wrong key rule but a second way in that has no rule.

WPF offers a hook for exactly this: `DataObject.AddPastingHandler`. The Pasting event is raised before a text box inserts clipboard text, and also before it inserts dropped text, so one handler covers the keyboard shortcut, the menu and drag and drop. I register it in the constructor next to the `KeyDown` registration, because both guard the same box and should be in place from the same moment.

I considered catching Ctrl+V in the existing `KeyDown` handler, but that would miss the menu and the mouse. I also considered cleaning the text in a `TextChanged` handler. That would run after the insertion, would have to repair the caret position, and would also alter names set by the program, which nobody has asked for. Replacing the key check with a character check for all input is tempting too, but it would change which keys work on other keyboard layouts, and typing has to stay as it is.

The paste handler needs the rule as characters rather than keys. Multiply, Divide and Space give the asterisk, the slash and the space. Shift with D1 to D3 gives the exclamation mark, the double quote and the number sign on a Japanese keyboard. For the unknown keys, the comment says that comma and period pass only without Shift, which rules out the less-than and greater-than signs. The backslash code passes only with Shift, which rules out the backslash itself. Every unknown key not named there is blocked, and on a Japanese keyboard those are the colon, slash and yen keys, so the colon, question mark and vertical bar belong in the set as well. That makes twelve characters, which I keep in `DEF_BLOCKED_CHARS`. Because the rule now exists in two forms, the comments beside the key rules name the matching characters, so that a later change to one form leads to the other.

For text that contains refused characters I remove those characters and do not reject the whole paste. This matches typing, where a blocked key does nothing and the following keys still arrive. Take the clipboard text `Job 1/2`. Today the box receives `Job 1/2` with its space and slash, although typing the same sequence gives `Job12`. With the new handler `RemoveBlockedChars` splits the text at the blocked characters and joins the pieces, so the paste also gives `Job12`.

The second example is `?*`, where nothing survives. Today both characters are inserted. With the new handler the cleaned string is empty, and handing an empty string to the text box could wipe out a selection without putting anything in its place. I therefore call `CancelCommand` in that case, and the box and its selection stay as they were.

Text without refused characters must not be disturbed. Removal can only shorten a string, so equal lengths mean that nothing was taken out, and the handler returns with the original data object still in place. An empty clipboard string takes the same path. If the data cannot be read as text, the `as string` conversion gives null and the handler leaves the matter to the text box. Line breaks and tabs are not in the set, because the key rules say nothing about them, so the box goes on treating them as it does now.

The effect on the rest of the program is small. The clear pattern, form, note, trapping and other property classes create this view through its parameterless constructor, and `JobResExportFactory` takes it as its view type. Neither use changes, and every one of those export forms gets the paste check. A name that the view model supplies is not a paste, so it does not pass through the handler. The description at the top of the file speaks only of keystrokes, so it has to mention pasted text too.

A test should pin down the paste cases: `Job 1/2` gives `Job12`, `?*` leaves an existing selection untouched, and `a-b_c@[1]` goes in unchanged. It should also paste a string with all twelve characters between letters and expect only the letters. Dropping text from another window deserves a manual check, and so does typing on a Japanese keyboard, to confirm that the character set agrees with what the key rules really block there.

@@ -1,6 +1,7 @@
 /*
- * Loads the export form and suppresses some keystrokes in the record name box, deciding per key in
- * a KeyDown handler which keys reach the text box.
+ * Loads the export form and keeps unwanted characters out of the record name box. A KeyDown handler
+ * decides per key which keys reach the text box, and a Pasting handler removes the same characters
+ * from text that is pasted or dropped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,9 @@
             InitializeComponent();
 
             this.txtRecName.KeyDown += new KeyEventHandler(txtRecName_KeyDown);
+
+            // Pasted and dropped text never passes through KeyDown, so it is checked separately.
+            DataObject.AddPastingHandler(this.txtRecName, new DataObjectPastingEventHandler(txtRecName_Pasting));
         }
 
         /// <summary>
@@ -41,7 +45,7 @@
         /// <param name="e"></param>
         private void txtRecName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Multiply, Divide and Space keys are blocked.
+            // Multiply, Divide and Space keys are blocked: '*', '/' and ' ' in DEF_BLOCKED_CHARS.
             if (e.Key == Key.Multiply || e.Key == Key.Divide || e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -49,6 +53,7 @@
 
             // Covers D1 to D9; D0 is excluded by the strict comparison. Only D1 to D3 are blocked,
             // and only while Shift is held, so Shift with D4 and all unshifted digits pass.
+            // On a Japanese keyboard these are '!', '"' and '#' in DEF_BLOCKED_CHARS.
             if ((e.Key > System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9))
             {
                 if ((e.Key <= System.Windows.Input.Key.D3 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
@@ -60,7 +65,8 @@
             // Keys WPF reports as unknown are judged by their platform key code against the fields
             // below: the semicolon, hyphen, at mark, tilde and bracket codes pass; the comma and
             // period codes pass only without Shift, the backslash code only with Shift; every
-            // other unknown key is blocked.
+            // other unknown key is blocked. On a Japanese keyboard the blocked input is
+            // ':', '*', '/', '?', '\', '|', '<' and '>'; keep DEF_BLOCKED_CHARS in step with it.
             if (KeyHelper.IsUnknownKey(e.Key))
             {
 
@@ -88,5 +94,53 @@
         private int DEF_KEY_CLOSE_BRACKET = 0xDD;   //閉じ角括弧]
         private int DEF_KEY_TILDE = 0xDE;           //チルダ~
         private int DEF_KEY_BACKSRASH = 0xE2;       //バックスラッシュ＼
+
+        /// <summary>
+        /// 貼り付け時に取り除く文字（キー入力で抑止する文字と揃えること）
+        /// </summary>
+        private static readonly char[] DEF_BLOCKED_CHARS =
+        {
+            ' ', '!', '"', '#', '*', '/', ':', '<', '>', '?', '\\', '|'
+        };
+
+        /// <summary>
+        /// ファイル名貼り付けチェック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtRecName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                // Data without text is left to the text box.
+                return;
+            }
+
+            string allowed = RemoveBlockedChars(text);
+            if (allowed.Length == text.Length)
+            {
+                return;
+            }
+
+            if (allowed.Length == 0)
+            {
+                // Nothing usable remains; cancel so that the current selection is kept.
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, allowed);
+        }
+
+        /// <summary>
+        /// 入力禁止文字を取り除く
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>入力禁止文字を除いた文字列</returns>
+        private static string RemoveBlockedChars(string text)
+        {
+            return string.Join(string.Empty, text.Split(DEF_BLOCKED_CHARS));
+        }
     }
 }
